A relationship row whose values are not stored in the expected form is handled badly. An id held as text in a parent link fails with a bare cast error that names neither table nor row, and for a refreshed row only when the deferred edit runs. A malformed partner id is silently read as no partner. A sex, pedigree, status or sibling kind that is not text aborts the load instead of counting as missing.

Malformed ids, partner ids included, should be refused as the row is read, with an error identifying table, column and row. Non-text codes should fall back as missing ones do. NULL partners stay valid.

Snapshot copies whatever SQLite hands back into an object array and judges none of it. Interpretation happens later, in Apply and its small helpers, and those assume the storage form: Id casts straight to a byte array, and the code columns are cast straight to string. SQLite does not by itself hold an ordinary column to one storage class, so a value written by another tool can arrive as text, a number or a blob of the wrong size. How strictly the schema guards against that still has to be checked, but the reading side should not depend on it.

The three kinds of column fail in two different ways today. A required id that is text gives an InvalidCastException with no hint of where it came from. A partner id that is text gives no error at all, because OptionalId turns anything other than a byte array into no id. A code that is not text also fails the cast, although the comment above the parsers says an unrecognised or missing code maps to Unknown, with a fallback of its own for a pedigree.

Take a parent_child row whose child_id is the text form of a guid. Under the present lines, Apply reaches Id for the third column and the cast throws, leaving someone to hunt through the table for the culprit. With the new check, Snapshot throws an InvalidDataException saying that parent_child.child_id holds text instead of a 16-byte id, followed by the row's own id in hex. Hex is what SQLite's hex(id) returns, so the row can be looked up directly.

Now take a couple whose partner2_id is text. Today it becomes a couple with one partner, which looks like a legitimate family where the second partner is simply unrecorded. That is worse than a crash, since nothing tells the user that the graph disagrees with the database. I make it the same error as any other malformed id. This does mean that a database with such a row stops loading where it loads today, and I accept that as part of what is being asked.

NULL needs separate treatment. OptionalId exists because a partner may be absent, so NULL remains valid in the second and third columns of couple and nowhere else. A NULL in the couple's own id, or in any id of the other tables, is refused and described as NULL. At present that null slips through the cast and goes into Ids.FromBytes, which probably throws something unhelpful of its own.

For length I require exactly 16 bytes, the size of a Guid. FamilyGraphUpdater already takes only change keys of that length before it asks for a refresh, so the rule is not new to the program. A 15-byte blob is therefore reported as a 15-byte blob in the named column, whatever Ids.FromBytes would make of it.

Where the check sits matters more than its wording. Refresh calls Snapshot immediately but leaves Apply to the returned delegate, so a bad row currently yields a delegate that looks fine and throws when it is run. FamilyGraphUpdater collects the results of Refresh into a list first, so a failure in the delegate arrives after that list is complete, probably with some of the other updates already applied. Checking ids in Snapshot makes Refresh itself throw. The full load reaches Snapshot through the reader overload of Apply, so both paths share one rule. Putting the check inside Id and OptionalId would improve the message but keep the late failure.

I considered skipping malformed rows so that the rest still loads. That would repeat the couple problem on a larger scale, quietly losing links, so I prefer to stop. Codes are different: a person with an unreadable sex is still the right person. A sex stored as the integer 1 throws on the string cast today; with Code it becomes null and takes the route a NULL sex already takes, which ends at Unknown. Text codes pass through Code unchanged.

Snapshot has to know which columns are ids. In every query they come first, so a count per table is enough: one for person and sibling_group, three for the others. The column name in the message comes from the reader, which avoids repeating names already written in the queries. The count is one more thing to maintain when a table is added, so it throws for an unknown table, and the header comment lists it with the other places.

Tests should pin down a text child_id failing in both paths, and for Refresh at the call rather than when the delegate runs. They should also cover a couple with a NULL partner still loading, the same couple with a text partner being refused, a blob of the wrong length, and a non-text code in each of the four code columns giving the same result as NULL. The assertions on the error should look for table, column and hex id, because those are what make it useful.

@@ -3,7 +3,8 @@
  * live row of five tables inside the caller's transaction and applies each one. Refresh re-reads a
  * single row by id and returns a deferred edit that either reapplies the row or removes the entity
  * when no live row remains. Both paths share Sql for the queries and Apply for turning a row into
- * an editor call, so a table has to be added to Tables, Sql and Apply together.
+ * an editor call, so a table has to be added to Tables, Sql, IdColumns and Apply together. In both
+ * paths Snapshot refuses a row whose ids are malformed before anything is applied for it.
  */
 using Solnolio.Core;
 using Solnolio.Graph;
@@ -60,9 +61,10 @@
                 "sibling_group_member" => editor => editor.RemoveSiblingGroupMember(id),
                 _ => throw new ArgumentException($"{table} is not part of the relationship graph.", nameof(table)),
             };
-        // The values are copied out now because the reader and command are disposed when this
-        // method returns, and the returned delegate runs later.
-        var row = Snapshot(reader);
+        // The values are copied out and their ids checked now. The reader and command are disposed
+        // when this method returns, and a malformed row has to fail here, not when the returned
+        // delegate runs.
+        var row = Snapshot(table, reader);
         return editor => Apply(table, row, editor);
     }
 
@@ -76,17 +78,48 @@
         _ => throw new ArgumentException($"{table} is not part of the relationship graph.", nameof(table)),
     };
 
-    private static object?[] Snapshot(SqliteDataReader reader)
+    /// <summary>
+    /// How many leading columns of a table's query in Sql hold ids. Any columns after them hold codes.
+    /// </summary>
+    private static int IdColumns(string table) => table switch
+    {
+        "person" or "sibling_group" => 1,
+        "parent_child" or "couple" or "sibling_group_member" => 3,
+        _ => throw new ArgumentException($"{table} is not part of the relationship graph.", nameof(table)),
+    };
+
+    private static object?[] Snapshot(string table, SqliteDataReader reader)
     {
         var row = new object?[reader.FieldCount];
         // DBNull becomes null, which is what OptionalId checks for.
         for (var i = 0; i < row.Length; i++) row[i] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+        var ids = IdColumns(table);
+        for (var i = 0; i < ids; i++)
+        {
+            // Only the partners of a couple may be missing.
+            if (row[i] is byte[] { Length: 16 } || (row[i] is null && table == "couple" && i > 0)) continue;
+            throw Malformed(table, reader.GetName(i), row[i], row[0]);
+        }
         return row;
+    }
+
+    private static InvalidDataException Malformed(string table, string column, object? value, object? id)
+    {
+        var found = value switch
+        {
+            null => "NULL",
+            byte[] bytes => $"a {bytes.Length}-byte blob",
+            string => "text",
+            _ => "a number",
+        };
+        // Hex is what SQLite's hex(id) returns, so the row can be looked up from the message.
+        var row = id is byte[] key ? Convert.ToHexString(key) : id ?? "NULL";
+        return new InvalidDataException($"{table}.{column} holds {found} instead of a 16-byte id, in the row with id {row}.");
     }
 
     private static void Apply(string table, SqliteDataReader reader, GraphEditor editor)
     {
-        Apply(table, Snapshot(reader), editor);
+        Apply(table, Snapshot(table, reader), editor);
     }
 
     /// <summary>
@@ -98,16 +131,16 @@
         {
             case "person":
                 // The flag is true here and false in Refresh's missing-row path.
-                editor.SetPerson(Id(row[0]), ParseSex((string)row[1]!), true);
+                editor.SetPerson(Id(row[0]), ParseSex(Code(row[1])), true);
                 break;
             case "parent_child":
-                editor.SetParentLink(Id(row[0]), Id(row[1]), Id(row[2]), ParsePedigree((string)row[3]!), ParseStatus((string)row[4]!));
+                editor.SetParentLink(Id(row[0]), Id(row[1]), Id(row[2]), ParsePedigree(Code(row[3])), ParseStatus(Code(row[4])));
                 break;
             case "couple":
                 editor.SetCouple(Id(row[0]), OptionalId(row[1]), OptionalId(row[2]));
                 break;
             case "sibling_group":
-                editor.SetSiblingGroup(Id(row[0]), ParseSiblingKind((string)row[1]!));
+                editor.SetSiblingGroup(Id(row[0]), ParseSiblingKind(Code(row[1])));
                 break;
             case "sibling_group_member":
                 editor.SetSiblingGroupMember(Id(row[0]), Id(row[1]), Id(row[2]));
@@ -117,9 +150,14 @@
 
     private static Guid Id(object? value) => Ids.FromBytes((byte[])value!);
     /// <summary>
-    /// Any value that is not a byte array, including null, gives no id.
+    /// Null gives no id. Snapshot has already refused any other value that is not an id.
     /// </summary>
     private static Guid? OptionalId(object? value) => value is byte[] bytes ? Ids.FromBytes(bytes) : null;
+
+    /// <summary>
+    /// A code stored as anything but text gives null, which the Parse methods take as a missing code.
+    /// </summary>
+    private static string Code(object? value) => (value as string)!;
 
     /// <summary>
     /// Matching is case-sensitive, and any unrecognised or missing code maps to Unknown (a pedigree
